Suggested settings can only be applied all at once: accepting the recommended resolution also resets the quality level, and accepting the recommended quality also forces full screen. Let callers apply either suggestion alone, so a deliberate choice survives. Applying both together must keep working as it does now.

SetSuggestedSettings does two unrelated things in one body. It sets the quality level to RecommendedQualitySetting, then calls Screen.SetResolution with RecommendedResolution, FullScreenMode.FullScreenWindow and the FPS cap value. The header says the class also reports how current settings compare, so a caller can learn that just one of them is off, yet the only way to act on that here is to overwrite both.

Take a machine with 2000 MB of graphics memory, where the header gives a recommended level of 1, and a player who has picked level 2 in a 1280x720 window. Wanting only the suggested resolution, a caller has to use SetSuggestedSettings, and the level drops from 2 to 1. With a separate SetSuggestedResolution the screen changes and the level stays at 2. In the other direction, SetSuggestedQuality moves the level to 1 and leaves the 1280x720 window as it is, where today it would become full screen.

I considered two optional bool parameters on SetSuggestedSettings. Call sites would then read as bare true and false, passing both as false would mean nothing, and the method would no longer fit a parameterless delegate. Two named methods say what they do, and SetSuggestedSettings becomes a call to each. KickstartScene calls it without arguments, so that call compiles unchanged and gets the same result: quality is still set first, and the resolution is still read afterwards and passed with the same mode and refresh rate.

The resolution half keeps forcing full screen even when used alone, because that is part of the present suggestion; its summary says so, to avoid surprising a caller in windowed mode. The header's description of applying the picks needs to mention the choice too. A play mode test should pin down that the quality method leaves the resolution and screen mode untouched, that the resolution method leaves the quality level untouched, and that the combined method still applies both.

@@ -1,7 +1,7 @@
 /*
  * Picks a quality level and resolution from the hardware, reports how the current settings
- * compare, and applies the picks. RecommendedQualitySetting is 0 when graphics memory is at most
- * 500 MB, otherwise 1.
+ * compare, and applies the picks, together or one at a time. RecommendedQualitySetting is 0 when
+ * graphics memory is at most 500 MB, otherwise 1.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -40,7 +40,23 @@
 
     public static void SetSuggestedSettings()
     {
+        SetSuggestedQuality();
+        SetSuggestedResolution();
+    }
+
+    /// <summary>
+    /// Applies only the recommended quality level; resolution and screen mode are left alone.
+    /// </summary>
+    public static void SetSuggestedQuality()
+    {
         QualitySettings.SetQualityLevel(RecommendedQualitySetting);
+    }
+
+    /// <summary>
+    /// Applies only the recommended resolution, in full screen; the quality level is left alone.
+    /// </summary>
+    public static void SetSuggestedResolution()
+    {
         var res = RecommendedResolution;
         // Passes the FPS cap value as the preferred refresh rate.
         Screen.SetResolution((int)res.x, (int)res.y, FullScreenMode.FullScreenWindow, ConfigurationState.FPSCapValue);
